When the appointment detail panel looks wrong, there is nothing to go on. A row such as "Cognome" or "Veicolo utilizzato" can appear blank because the appointment had no value. The mobile or address row can be missing, which also means tapping it does nothing. A whitespace-only mobile or address still produces a row that looks empty. None of this leaves any trace. Debug builds should report these cases and summarise how many rows each section received. Release behaviour, row order and the public cells must stay exactly as they are.

The constructor builds two table sections from an `AppointmentDetails`. The mandatory rows are surname, name, time, vehicle, instructor, mandatory drive and permit expiry. Each takes its getter's return value and passes it straight to an `SViewCell`, with no look at what came back. If a getter returns null or an empty string, the row still appears, with a title and an icon but no value. From the screen alone, nobody can tell whether the data was missing or the cell failed to render it.

The optional rows have the opposite blind spot. `cellularCell` and `addressCell` are set only when `string.IsNullOrEmpty` is false for the value. The page that hosts this view checks both properties for null before it attaches tap handlers. So a missing mobile number silently means no row and no tap action. The condition also lets a whitespace-only value through: a mobile of " " yields a row that looks empty but is still tappable. I am not changing that rule, because which rows appear is part of what the view shows. The case is worth reporting, though.

I want plain debug output, not a logging framework. Nothing in the file uses one, and `System.Diagnostics.Debug.WriteLine` is in the standard library. It is marked conditional on DEBUG, so in release builds the calls, and the string interpolation in their arguments, are compiled away. The only new import is `System.Diagnostics`. I see no name clash with `Xamarin.Forms` for `Debug`.

For the mandatory rows I could hoist every getter call into a local, test it, and then build the cell. That would reorder calls in the vehicle and instructor rows. There the image getter currently runs before the text getter, because of argument evaluation order. Instead I add a small static helper that takes the row title and the value, writes a message when the value is null or whitespace, and returns the value unchanged. Wrapping the third argument in that helper keeps each getter call where it is, and it reuses the existing title constants in the message. It relies on those getters returning strings. That is probably the case, since the same constructor parameter also receives the plain string `statisticheCellSubTitle`, but it should be confirmed when building.

For the optional rows I add an `else` branch to each check. It logs that the row is omitted and that the matching property stays null, which is the fact a caller cares about. Inside the existing `if`, I add a whitespace test that reports a row shown with nothing readable in it. The comment about `cellularCell` remaining null for an empty number stays accurate.

The note row is different. A booking without a note is normal, so logging its absence every time would be noise. I only capture whether the row was added, in a local `hasNote` that replaces the inline condition. The closing summary then uses it.

The summary goes just before `Children.Add(tableViewLayout)`. It reports the row count of each section, using `Count` from the table sections, and whether the mobile, address and note rows were included. It reuses `candidatoTableSectionTitle` and `guidaTableSectionTitle` so the text matches what the user sees. A log tag built with `nameof(DettaglioGuidaView)` prefixes every message, so it is easy to filter in the output window.

Here is one example: a surname of "Rossi", a mobile of "", an address of "Via Roma 1", no note, and every other value filled. Today the panel shows five candidate rows and four booking rows, and nothing is printed. With the change the panel is identical. The debug output gets one line saying the "Cellulare" row is omitted and cellularCell stays null. It also gets a summary saying Candidato has 5 rows (mobile: False, address: True) and Prenotazione has 4 rows (note: False).

In a second example the instructor getter returns null and the mobile is " ". Today both the instructor row and the mobile row render visibly blank. After the change they still render the same way. The output now also carries a line that the "Istruttore assegnato" row is always shown but has no value, and a line that the mobile number contains only whitespace.

The public surface is untouched. `statisticheGuideCell`, `cellularCell` and `addressCell` keep their names, their private setters and their null semantics. The order of the `Add` calls is also unchanged. A test should check three things. The number and order of cells in each section must match today for empty, whitespace and filled optional values. Each public property must still be null exactly when its value is null or empty. Finally, with a listener attached to the debug output in a DEBUG build, the omission, whitespace and missing-mandatory messages must appear only in their intended cases.

@@ -10,6 +10,7 @@
 using FenneMex.Models;
 using FenneMex.Utils;
 using FenneMex.ViewModels;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -91,19 +92,21 @@
 
             // Cells are built before either section, but their order on screen follows the order
             // of the Add calls below.
-            var surnameCell = new SViewCell(surnameCellImageUrl, surnameCellTitle, _appointment.GetSurname());
-            var nameCell = new SViewCell(nameCellImageUrl, nameCellTitle, _appointment.GetName());
+            // Rows that are always shown pass their value through TraceMandatoryValue, which only
+            // reports a missing value in debug builds and never changes what is displayed.
+            var surnameCell = new SViewCell(surnameCellImageUrl, surnameCellTitle, TraceMandatoryValue(surnameCellTitle, _appointment.GetSurname()));
+            var nameCell = new SViewCell(nameCellImageUrl, nameCellTitle, TraceMandatoryValue(nameCellTitle, _appointment.GetName()));
 
 
-            var orarioGuidaCell = new SViewCell(orarioCellImageUrl, orarioCellTitle, _appointment.GetStringOrarioGuida());
+            var orarioGuidaCell = new SViewCell(orarioCellImageUrl, orarioCellTitle, TraceMandatoryValue(orarioCellTitle, _appointment.GetStringOrarioGuida()));
 
-            var veicoloCell = new SViewCell(ImageManager.GetImageVehicle(_appointment.GetImageVeicoloGuida()), veicoloCellTitle, _appointment.GetVeicoloGuida());
+            var veicoloCell = new SViewCell(ImageManager.GetImageVehicle(_appointment.GetImageVeicoloGuida()), veicoloCellTitle, TraceMandatoryValue(veicoloCellTitle, _appointment.GetVeicoloGuida()));
 
-            var istruttoreCell = new SViewCell(ImageManager.GetImageInstructor(_appointment.GetImageIstruttore()), istruttoreCellTitle, _appointment.GetIstruttoreGuida());
+            var istruttoreCell = new SViewCell(ImageManager.GetImageInstructor(_appointment.GetImageIstruttore()), istruttoreCellTitle, TraceMandatoryValue(istruttoreCellTitle, _appointment.GetIstruttoreGuida()));
 
-            var obbligatoriaCell = new SViewCell(obbligatoriaCellImageUrl, obbligatoriaCellTitle, _appointment.GetGuidaObbligatoria());
+            var obbligatoriaCell = new SViewCell(obbligatoriaCellImageUrl, obbligatoriaCellTitle, TraceMandatoryValue(obbligatoriaCellTitle, _appointment.GetGuidaObbligatoria()));
 
-            var scadenzaFoglioRosaCell = new SViewCell(scadenzaFoglioRosaCellImageUrl, scadenzaFoglioRosaCellTitle, _appointment.GetScadenzaFoglioRosa());
+            var scadenzaFoglioRosaCell = new SViewCell(scadenzaFoglioRosaCellImageUrl, scadenzaFoglioRosaCellTitle, TraceMandatoryValue(scadenzaFoglioRosaCellTitle, _appointment.GetScadenzaFoglioRosa()));
 
             // Unlike the other rows, the third argument is a constant description rather than a
             // value read from the appointment.
@@ -117,15 +120,31 @@
             // For an empty number, no cell is created and cellularCell remains null.
             if (!string.IsNullOrEmpty(cellularNumber))
             {
+                if (string.IsNullOrWhiteSpace(cellularNumber))
+                {
+                    Debug.WriteLine($"{logTag}: mobile number contains only whitespace; the \"{cellularCellTitle}\" row is shown but looks empty");
+                }
                 cellularCell = new SViewCell(cellularCellImageUrl, cellularCellTitle, cellularNumber);
                 candidatoTableSection.Add(cellularCell);
+            }
+            else
+            {
+                Debug.WriteLine($"{logTag}: no mobile number, the \"{cellularCellTitle}\" row is omitted and cellularCell stays null");
             }
 
             var address = _appointment.GetAddress();
             if (!string.IsNullOrEmpty(address))
             {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    Debug.WriteLine($"{logTag}: address contains only whitespace; the \"{addressCellTitle}\" row is shown but looks empty");
+                }
                 addressCell = new SViewCell(addressCellImageUrl, addressCellTitle, address);
                 candidatoTableSection.Add(addressCell);
+            }
+            else
+            {
+                Debug.WriteLine($"{logTag}: no address, the \"{addressCellTitle}\" row is omitted and addressCell stays null");
             }
             candidatoTableSection.Add(scadenzaFoglioRosaCell);
             candidatoTableSection.Add(statisticheGuideCell);
@@ -133,7 +152,8 @@
             // When present, the note becomes the first row of the booking section, ahead of the
             // time row.
             var note = _appointment.GetNoteGuida();
-            if (!string.IsNullOrEmpty(note))
+            var hasNote = !string.IsNullOrEmpty(note);
+            if (hasNote)
             {
                 var noteGuidaCell = new SViewCell(noteCellImageUrl, noteCellTitle, note);
                 sectionTableGuida.Add(noteGuidaCell);
@@ -149,7 +169,24 @@
             rootTableView.Add(sectionTableGuida);
             tableViewLayout.Root = rootTableView;
 
+            Debug.WriteLine($"{logTag}: {candidatoTableSectionTitle} section has {candidatoTableSection.Count} rows (mobile: {cellularCell != null}, address: {addressCell != null}), {guidaTableSectionTitle} section has {sectionTableGuida.Count} rows (note: {hasNote})");
+
             Children.Add(tableViewLayout);
+        }
+
+        const string logTag = nameof(DettaglioGuidaView);
+
+        /// <summary>
+        /// Writes a debug message when a row that is always shown has no value, then returns the
+        /// value unchanged so it can be passed straight to the cell.
+        /// </summary>
+        static string TraceMandatoryValue(string cellTitle, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Debug.WriteLine($"{logTag}: the \"{cellTitle}\" row is always shown but has no value");
+            }
+            return value;
         }
     }
 }
